The historical task list always shows its rows with the lowest task sequence at the top. On an object or work order with a long history, the rows with the highest sequence, probably the most recent work, sit at the very bottom. A screen should be able to show the list the other way round, and back again, on what is already loaded, without querying again. Rows that share a task sequence should turn round too. The choice should hold for later loads, and a screen that never asks for it should keep today's order.

The order of this list is settled in a single place. When rows arrive, the code opens a deferred refresh, clears `Items`, walks `data.OrderBy(i => i.TaskSeq)` and adds a new `HistoricalTaskSummary` for each row. That is always ascending, and nothing in the class lets a screen ask for anything else. For a history view this is awkward, because sequence numbers probably grow over time, so the rows a technician most likely wants first end up last.

A second limit sits in the same lines. The rows come in as a parameter, get wrapped in summaries that go straight into `Items`, and are then forgotten. So even if a direction existed, changing it would mean calling `LoadData` again with the same navigation parameters. That is a wasteful way to turn round a list that is already in memory, and on a mobile client it is a needless wait. The need is therefore a direction the screen can set, plus a memory of what was last loaded.

I want the direction to be a bindable boolean, `IsOrderReversed`, false by default. A property suits this class better than an extra argument on `LoadData`, because the user flips the order after the load and not at navigation time. It also leaves the `LoadData` signature alone. The Windows view model receives this class through its constructor and the list activity uses it as its type argument, and neither has to change. As long as nobody sets the property, they get the ascending order they get today.

The obvious way to reverse is to swap `OrderBy` for `OrderByDescending`. I decide against it because of ties. Both LINQ sorts are stable, so rows with an equal `TaskSeq` keep the order the query gave them in either direction. One of the queries named in the header comment is by task, and its rows probably all share one `TaskSeq`. On that list a descending sort would change nothing at all, and the user would press a button with no effect. A true mirror of the ascending list always turns round, ties included.

An example makes the difference plain. Say the rows arrive as instance 5 of task 12, instance 4 of task 10 and instance 6 of task 12. The present lines show 4/10, 5/12, 6/12, and the new lines show exactly that while `IsOrderReversed` is false. With it true, the list reads 6/12, 5/12, 4/10. A descending sort would have given 5/12, 6/12, 4/10, which is not the same list upside down.

The by-task case is sharper. Three rows for task 12, with instances 5, 6 and 7 arriving in that order, show as 5, 6, 7 today. Sorting them descending by `TaskSeq` still gives 5, 6, 7, whereas mirroring gives 7, 6, 5. I do not add `ExecutionInstanceSeq` as a second sort key to get there, because that could alter the default order of tied rows, which currently follows the query.

For the memory I keep the finished summaries, not the raw rows. Keeping rows would mean storing the intention as well and building fresh summary objects on every flip. A `SelectedHistoricalTask` picked before the flip would then refer to an object that is no longer in the list. With the same instances put back in another order, that reference still points at an item on display. Whether a bound control drops its own selection while the collection is cleared is a matter for the screens and still has to be checked there.

The stored list is always ascending, whatever is on display, so the direction is applied only at the moment of filling `Items`. That avoids reversing in place, where two flips and a load in between could leave me unsure which way the data lies. `List<T>` has its own `Reverse` that works in place and returns nothing, so I call `Enumerable.Reverse` by its class name to get a reversed sequence and leave the stored list untouched.

The filling itself moves into one helper, `ShowLoadedTasks`, used by both a load and a flip. It keeps the `DeferRefresh` block around `Clear` and the adds, so a flip is one batch just as a load is. The handler that derives `NoHistoricalTaskFound` from the count needs no change: a flip puts back as many items as it took out, so the flag ends where it began. The existing comment about the single batch belongs with the helper now, and the header comment should mention the kept summaries.

The setter needs some care at the edges. Assigning the value it already has does nothing, in keeping with how the class raises notifications for real changes only. With no loaded tasks or just one, there is nothing to turn round, so it records the choice and notifies but leaves `Items` alone. That matters before the first load, where clearing an empty collection might set the empty-state flag before any query has run. The notification comes after the rebuild, so a listener finds the list already in its new order.

Null data still gives an empty list, since the null-conditional chain falls back to an empty `List`. One small shift comes with building the summaries first: if creating one throws, the exception still reaches the caller, but the previous list stays on display, where today `Items` has already been cleared by then. I consider that acceptable, even preferable, because the stored list and the displayed one still agree. A later load replaces the stored list whole, so tasks from an earlier object cannot reappear on a flip.

Tests should pin the default order first, including the query order of ties, then the mirrored order for both examples above. Beyond that, they should check that a flip makes no further call on the data handler, that flipping twice restores the first order with the same summary instances, that a direction set before a load applies to it, and that a flip on a list never loaded leaves `NoHistoricalTaskFound` as it was.

@@ -2,7 +2,8 @@
  * Loads historical execution-instance rows into a list of task summaries that can be searched and
  * filtered. LoadData takes navigation parameters whose Intent picks which data-handler query to
  * run: by execution instance, task, work order or object. It drops the instance the user navigated
- * from, orders the rows by TaskSeq and rebuilds Items in one deferred refresh. A CollectionChanged
+ * from, orders the rows by TaskSeq and rebuilds Items in one deferred refresh. The loaded summaries
+ * are kept, so IsOrderReversed can turn the list round without another query. A CollectionChanged
  * handler keeps NoHistoricalTaskFound in step with the item count, so the empty-state flag follows
  * every change to Items.
  */
@@ -40,6 +41,13 @@
         private bool _noHistoricalTaskFound;
         private HistoricalTaskSummary _selectedHistoricalTask;
         private string _userFilter;
+        private bool _isOrderReversed;
+
+        /// <summary>
+        /// The summaries of the last load. They are always ascending by TaskSeq, whichever way
+        /// round the list shows them.
+        /// </summary>
+        private List<HistoricalTaskSummary> _loadedTasks = new List<HistoricalTaskSummary>();
 
         public HistoricalTaskFormData RelatedFormData { get; set; }
 
@@ -77,6 +85,32 @@
             {
                 SetProperty(ref _userFilter, value);
                 Items?.RefreshFilter();
+            }
+        }
+
+        /// <summary>
+        /// False shows the lowest TaskSeq first; true shows the same list upside down, including
+        /// the rows that share a TaskSeq. Changing it turns the loaded tasks round right away, and
+        /// the choice also holds for later loads.
+        /// </summary>
+        public bool IsOrderReversed
+        {
+            get => _isOrderReversed;
+            set
+            {
+                if (_isOrderReversed != value)
+                {
+                    _isOrderReversed = value;
+
+                    // Fewer than two tasks look the same either way, so Items is left alone; this
+                    // also keeps the empty-state flag untouched before the first load.
+                    if (_loadedTasks.Count > 1)
+                    {
+                        ShowLoadedTasks();
+                    }
+
+                    OnPropertyChanged(() => IsOrderReversed);
+                }
             }
         }
 
@@ -109,6 +143,10 @@
             NoHistoricalTaskFound = ((ViewableCollection<HistoricalTaskSummary>)sender).Count == 0;
         }
 
+        /// <summary>
+        /// Loads the tasks the parameters ask for and shows them in the order that IsOrderReversed
+        /// currently selects.
+        /// </summary>
         public async Task LoadData(HistoricalExecutionInstancesNavParam parameters)
         {
             await GetHistoricalTaskData(parameters);
@@ -168,22 +206,42 @@
         }
 
         /// <summary>
-        /// Rebuilds Items from scratch inside DeferRefresh, so sorting and filtering run once for
-        /// the whole batch and not once per added row. Null data leaves the list empty. Each
-        /// summary is given the intent too, so it can show the rows differently per query type.
+        /// Replaces the loaded tasks with summaries of the given rows, ascending by TaskSeq, and
+        /// shows them. Null data leaves the list empty. Each summary is given the intent too, so
+        /// it can show the rows differently per query type.
         /// </summary>
         private void GetHistoricalTaskData(IEnumerable<MobileObjectEiRow> data, HistoricalExecutionInstancesNavParam.Intentions intention)
         {
+            _loadedTasks = data?
+                .OrderBy(i => i.TaskSeq)
+                .Select(eiRow => new HistoricalTaskSummary(eiRow, intention))
+                .ToList() ?? new List<HistoricalTaskSummary>();
+
+            ShowLoadedTasks();
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the loaded tasks inside DeferRefresh, so sorting and filtering run
+        /// once for the whole batch and not once per added task. The summaries themselves are
+        /// reused, so a selected task is still one of the items after the order is turned round.
+        /// </summary>
+        private void ShowLoadedTasks()
+        {
+            // Mirrored and not sorted descending: a stable sort would leave rows with the same
+            // TaskSeq in their old order.
+            IEnumerable<HistoricalTaskSummary> tasks = _loadedTasks;
+            if (_isOrderReversed)
+            {
+                tasks = Enumerable.Reverse(_loadedTasks);
+            }
+
             using (Items.DeferRefresh())
             {
                 Items.Clear();
 
-                if (data != null)
-                {
-                    foreach (var eiRow in data.OrderBy(i => i.TaskSeq))
-                    {
-                        Items.Add(new HistoricalTaskSummary(eiRow, intention));
-                    }
+                foreach (var task in tasks)
+                {
+                    Items.Add(task);
                 }
             }
         }
